The export wizard forgets which target repository the user picked. Other export options are stored and come back the next time, but unless the definition already carries a usable target, the wizard proposes the repository that is active in navigation. Anyone who regularly exports into a different repository has to pick it again, and can easily send an export to the wrong place.

The wizard should propose the last repository the user actually picked, as long as it is still offered as a target. A repository the wizard merely proposed must not count as picked. Without a usable earlier choice, today's proposals stay.

The wizard keeps its options in two symmetrical methods: GetSettings reads values such as ExportOnlyConflictsForTable into the definition, and SaveSettings writes the same keys back. The target repository has no key in either. What Initialize calls the saved target is just ExportDefinition.TargetRepositoryGuid, whatever the definition happens to hold at that moment. A freshly created definition probably holds Guid.Empty there, so the first branch fails and the wizard moves straight on to the repository active in navigation.

Take two listed repositories, A and B, with A active in navigation and an empty TargetRepositoryGuid. The user switches to B and exports. In a later session the definition is empty again, so the present lines skip the first branch, find A active and select A with A's postfix and secret. With the new behaviour B is read back from the settings, found in TargetRepositories and selected with B's postfix and secret, although A is still active.

The obvious shortcut is to save SelectedTargetRepositoryId whenever the settings are saved. I decide against it, because that property also holds whatever Initialize proposed. Someone who never touches the target and exports while A is active would have A stored, and from then on A would be proposed even when B is the active repository. The fallback to the active repository would in effect work only once, which is worse than having no memory at all.

So I need to tell a pick from a proposal. The property setter is the natural place for a pick, since that is probably what the bound selection control writes to. Initialize, however, uses the same setter today. I therefore move the shared work into a private SelectTargetRepository, which takes the id and the engine postfix, and let Initialize call that directly. Only the public setter then records a preference, in a field of its own named _PreferredTargetRepositoryId.

This split also clears up an awkward spot in Initialize. The setter ignores an id that equals the current one, so each of the three branches writes the id, postfix and secret to the definition again after assigning the property. When the id does change, the setter has already done that work, and GetSecret runs twice. SelectTargetRepository raises the notification only for a changed id but always writes a non-empty target to the definition, so one call per branch is enough and the secret is fetched once.

The active repository needs particular care. The list leaves out single-project file repositories, yet the second branch uses the active repository even when it is not listed, and takes the postfix from that object. Today the setter first falls back to "$Localhost" for such a repository and fetches a secret for that postfix, before Initialize overwrites both. Passing the postfix in keeps the final result and drops the intermediate values. I do not exclude unlisted active repositories here, because some exports may rely on them.

The setter keeps its rules. Assigning the current id does nothing. Guid.Empty changes the selection and raises the notification, but leaves the definition alone. An id that is not listed still gets "$Localhost". What is new is that an id found in TargetRepositories is remembered. I leave unlisted ids out of the preference because they could not be proposed later anyway, and they would push out a choice that still works.

The order of priority in Initialize becomes the definition's own target, then the remembered pick, then the active repository, then the first listed one. The definition stays first because a target already on it belongs to the current job and should not be overridden by an older habit. Both of the first two candidates must be non-empty and present in the filtered list. A small FindTargetRepository carries that test, returning null for Guid.Empty or an unknown id, and the setter uses the same lookup.

A remembered repository may be temporarily out of reach. Suppose B is stored but not accessible today: FindTargetRepository returns null, and the active A is proposed. If the user accepts A, the setter does not run with a new value, so the preference remains B and SaveSettings writes B back. Once B is accessible again it is proposed again. Had the current selection been saved instead, B would have been lost after a single session without it.

There is a limit to this. If B is proposed and the user wants A, picking A goes through the setter and A becomes the preference, as it should. If A is proposed because it is active and the user is happy with it, nothing is recorded, and next time the active repository is proposed again. I think that is right, since agreeing with a suggestion that follows the navigation is not the same as choosing a fixed target.

For storage I add one key, ExportTargetRepositoryId, and leave every existing key as it is. GetGuidSetting and SaveSetting with a Guid are already used for the template set id, so no new kind of value reaches the settings service. For a missing key I expect Guid.Empty, which the lookup treats as no preference; that expectation should be checked against the service. SaveSettings skips an empty preference, so saving before anything has been read cannot wipe a stored choice.

The preference is a field rather than something GetSettings writes into TargetRepositoryGuid. Writing it there would put an id on the definition without its postfix and secret, and if no repository could be selected afterwards, a stale id would remain. Keeping it apart means the definition only ever receives the three values together. A pick that never reaches SaveSettings also disappears at the next Initialize, because GetSettings reads the stored value again.

Nothing changes for the other wizard pages as far as their calls go. The first and second pages work through ExportWizardViewModel.ExportDefinition, and that property keeps its shape, as does the public SelectedTargetRepositoryId. The visible difference is which repository is selected when the wizard opens, plus one fewer secret lookup when the selection changes during Initialize. Two comments need attention: the setter's remark that Initialize writes the definition itself is no longer true, and the file header should mention the remembered pick.

Tests should use fake services with A and B listed and A active. With B stored and an empty definition target, Initialize must select B and put B's id, postfix and secret on the definition. With B stored but not listed, it must select A, and a following SaveSettings must still store B. A definition that already targets A must win over a stored B. Initialize followed by SaveSettings, with nothing stored and nothing picked, must write no ExportTargetRepositoryId. An unlisted active repository must still end up with its own postfix.

@@ -7,6 +7,8 @@
  * re-queries all command states. Finish passes the definition, the target repositories and the
  * selected id to the controller's Export and closes the view only on success. TargetRepositories
  * must be filled before SelectedTargetRepositoryId is set, since the setter looks the id up in it.
+ * A listed repository picked through that setter is remembered in the settings and proposed by
+ * later Initialize calls; repositories that Initialize merely proposes are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
 		/// selection.
 		/// </summary>
 		private Guid _SelectedTargetRepositoryId;
+		/// <summary>
+		/// Id of the target repository last picked by the user, read and written with the settings;
+		/// Guid.Empty as long as none has been picked.
+		/// </summary>
+		private Guid _PreferredTargetRepositoryId;
 
 		private readonly Stopwatch _StopWatch = new Stopwatch();
 
@@ -196,32 +203,27 @@
 			}
 			set
 			{
-				// Assigning the current id again does nothing, not even refreshing the definition;
-				// Initialize therefore writes the definition itself after setting this property.
+				// Assigning the current id again does nothing, so a proposal of Initialize that is
+				// merely accepted does not become the preferred repository.
 				if (_SelectedTargetRepositoryId != value)
 				{
-					_SelectedTargetRepositoryId = value;
-					RaisePropertyChanged("SelectedTargetRepositoryId");
-					// For Guid.Empty or a missing definition only the field and the notification
-					// change; the definition keeps its previous target.
+					String aEnginePostfix = null;
 					if (value != Guid.Empty && ExportDefinition != null)
 					{
-						ExportDefinition.TargetRepositoryGuid = _SelectedTargetRepositoryId;
 						// The lookup is made in the filtered TargetRepositories, so an id not in
-						// that list gets the fallback postfix below.
-						NFRepository tRep = TargetRepositories.FirstOrDefault(r => r.Id == _SelectedTargetRepositoryId);
+						// that list gets the fallback postfix below and is not remembered.
+						NFRepository tRep = FindTargetRepository(value);
 						if (tRep != null)
 						{
-							ExportDefinition.TargetEnginePostfix = tRep.EnginePostfix;
+							aEnginePostfix = tRep.EnginePostfix;
+							_PreferredTargetRepositoryId = value;
 						}
 						else
 						{
-							ExportDefinition.TargetEnginePostfix = "$Localhost";
+							aEnginePostfix = "$Localhost";
 						}
-						// Fetched last because the secret is looked up by the postfix just chosen
-						// and the repository id.
-						ExportDefinition.TargetSecret = RepositoryService.GetSecret(ExportDefinition.TargetEnginePostfix, _SelectedTargetRepositoryId);
 					}
+					SelectTargetRepository(value, aEnginePostfix);
 				}
 			}
 		}
@@ -676,36 +678,24 @@
 			TargetRepositories = new NFObservableCollection<NFRepository>(InfrastructureClientService.AccessibleRepositorys.Where(rep => !rep.SingleProjectFileSqLite && !rep.SingleProjectFileSqlCe));
 			RaisePropertyChanged("TargetRepositories");
 
-			// The target is chosen in priority order: the saved target if it is still in the
-			// filtered list, else the active navigation repository, else the first listed
-			// repository; with none of these the selection is left unchanged.
-			if (ExportDefinition.TargetRepositoryGuid != Guid.Empty && TargetRepositories.Any(r => r.Id == ExportDefinition.TargetRepositoryGuid))
-			{
-				// The setter skips the definition when the id equals the current selection, so
-				// these assignments make sure the definition receives the target, postfix and
-				// secret in every case.
-				SelectedTargetRepositoryId = ExportDefinition.TargetRepositoryGuid;
-				ExportDefinition.TargetRepositoryGuid = SelectedTargetRepositoryId;
-				// A saved target that is no longer among the filtered repositories falls through
-				// to the next option.
-				ExportDefinition.TargetEnginePostfix = TargetRepositories.First(r => r.Id == _SelectedTargetRepositoryId).EnginePostfix;
-				ExportDefinition.TargetSecret = RepositoryService.GetSecret(ExportDefinition.TargetEnginePostfix, _SelectedTargetRepositoryId);
+			// The target is chosen in priority order: the definition's own target, else the one
+			// last picked by the user, each only if it is in the filtered list, else the active
+			// navigation repository, else the first listed repository; with none of these the
+			// selection is left unchanged.
+			NFRepository aTargetRepository = FindTargetRepository(ExportDefinition.TargetRepositoryGuid) ?? FindTargetRepository(_PreferredTargetRepositoryId);
+			if (aTargetRepository != null)
+			{
+				SelectTargetRepository(aTargetRepository.Id, aTargetRepository.EnginePostfix);
 			}
 			else if (InfrastructureClientService.ActiveRepositoryInNavigation != null)
 			{
-				SelectedTargetRepositoryId = InfrastructureClientService.ActiveRepositoryInNavigation.Id;
-				ExportDefinition.TargetRepositoryGuid = SelectedTargetRepositoryId;
 				// The active navigation repository's own postfix is used here, even when that
 				// repository was filtered out of TargetRepositories.
-				ExportDefinition.TargetEnginePostfix = InfrastructureClientService.ActiveRepositoryInNavigation.EnginePostfix;
-				ExportDefinition.TargetSecret = RepositoryService.GetSecret(ExportDefinition.TargetEnginePostfix, _SelectedTargetRepositoryId);
+				SelectTargetRepository(InfrastructureClientService.ActiveRepositoryInNavigation.Id, InfrastructureClientService.ActiveRepositoryInNavigation.EnginePostfix);
 			}
 			else if (TargetRepositories.Any())
 			{
-				SelectedTargetRepositoryId = TargetRepositories[0].Id;
-				ExportDefinition.TargetRepositoryGuid = SelectedTargetRepositoryId;
-				ExportDefinition.TargetEnginePostfix = TargetRepositories[0].EnginePostfix;
-				ExportDefinition.TargetSecret = RepositoryService.GetSecret(ExportDefinition.TargetEnginePostfix, _SelectedTargetRepositoryId);
+				SelectTargetRepository(TargetRepositories[0].Id, TargetRepositories[0].EnginePostfix);
 			}
 
 			// In reader mode the Nfx target replaces whatever target the stored settings gave.
@@ -751,6 +741,47 @@
 
 			ExportDefinition.NotifyAllPropertyChanged();
 			UpdateCommandStates();
+		}
+
+		#endregion
+
+		#region FindTargetRepository
+
+		/// <summary>
+		/// Finds a repository in the filtered target list; null for Guid.Empty or an unlisted id.
+		/// </summary>
+		private NFRepository FindTargetRepository(Guid repositoryId)
+		{
+			if (repositoryId == Guid.Empty)
+			{
+				return null;
+			}
+			return TargetRepositories.FirstOrDefault(r => r.Id == repositoryId);
+		}
+
+		#endregion
+
+		#region SelectTargetRepository
+
+		/// <summary>
+		/// Selects a target repository and passes it to the definition, without remembering it as
+		/// the user's choice.
+		/// </summary>
+		private void SelectTargetRepository(Guid repositoryId, String enginePostfix)
+		{
+			if (_SelectedTargetRepositoryId != repositoryId)
+			{
+				_SelectedTargetRepositoryId = repositoryId;
+				RaisePropertyChanged("SelectedTargetRepositoryId");
+			}
+			// The definition is written even for an unchanged id, because Initialize may have
+			// replaced it; for Guid.Empty it keeps its previous target.
+			if (repositoryId != Guid.Empty && ExportDefinition != null)
+			{
+				ExportDefinition.TargetRepositoryGuid = repositoryId;
+				ExportDefinition.TargetEnginePostfix = enginePostfix;
+				ExportDefinition.TargetSecret = RepositoryService.GetSecret(enginePostfix, repositoryId);
+			}
 		}
 
 		#endregion
@@ -815,6 +846,8 @@
 				ExportDefinition.WithStructureNodeAnnotationsForTable = SystemService.GetBoolSetting("ExportWithStructureNodeAnnotationsForTable", false);
 				ExportDefinition.WithRelationRowNamesForTable = SystemService.GetBoolSetting("ExportWithRelationRowNamesForTable", true);
 				ExportDefinition.OnlyConflictsForTable = SystemService.GetBoolSetting("ExportOnlyConflictsForTable", false);
+				// Kept outside the definition until Initialize has checked that it is still listed.
+				_PreferredTargetRepositoryId = SystemService.GetGuidSetting("ExportTargetRepositoryId");
 			}
 		}
 		#endregion
@@ -860,6 +893,11 @@
 				SystemService.SaveSetting("ExportWithStructureNodeAnnotationsForTable", ExportDefinition.WithStructureNodeAnnotationsForTable);
 				SystemService.SaveSetting("ExportWithRelationRowNamesForTable", ExportDefinition.WithRelationRowNamesForTable);
 				SystemService.SaveSetting("ExportOnlyConflictsForTable", ExportDefinition.OnlyConflictsForTable);
+				// Without a picked repository the stored value is left alone.
+				if (_PreferredTargetRepositoryId != Guid.Empty)
+				{
+					SystemService.SaveSetting("ExportTargetRepositoryId", _PreferredTargetRepositoryId);
+				}
 			}
 		}
 		#endregion
